The new-upload dialog only takes files through the "添加文件..." picker or by typing paths, so a whole folder or a selection from Explorer cannot be dragged onto it. It also does not notice a file listed twice: picking the same file again adds a second line and queues a second upload of it. Users should be able to drop files and folders onto the dialog when creating jobs, with a folder giving the files directly inside it. Paths already in the list should not be added again, and a path listed twice should be queued only once. Edit mode stays as it is.

Today the list of files in new mode comes from two sources: the user typing into `filesTextBox`, and `addFileBtn_Click`, which runs `openFileDialog1` and appends every chosen name followed by "\r\n". `okBtn_Click` then splits the text on '\r' and '\n' with empty entries removed, trims each line, checks `File.Exists`, and creates one `uploadInstance` per line. Nothing compares a new path with what is already listed, and nothing accepts dropped files.

That leaves two gaps that belong to this dialog's own job of collecting files. First, dragging from Explorer is the natural way to hand over a batch of files, and even more so a folder, but the form does not take drops at all. Second, duplicates go straight through. If the picker is used twice and the same file is chosen both times, the text holds the path twice, and the loop in `okBtn_Click` builds two jobs for the same file with the same label, account and drive folder. That means two uploads of identical content. This is almost never what the user wants, and it only wastes bandwidth and queue slots.

There is also a smaller flaw in how the picker appends. `AppendText(file + "\r\n")` assumes the text already ends with a line break. If the user typed "C:\a.txt" without pressing Enter and then picks C:\b.txt, the box holds "C:\a.txtC:\b.txt\r\n". `okBtn_Click` then reports "文件不存在: C:\a.txtC:\b.txt" and stops. Since adding files is exactly what I am reworking, I want all additions to go through one place that first ends an unfinished last line.

So I route the picker and the drop through a single private helper that takes a sequence of paths. It collects the paths already in the box and appends only the ones not yet present, each on its own line. A second helper builds the set of listed paths by splitting the text the same way `okBtn_Click` does and trimming each entry. The set uses `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and "C:\A.TXT" names the same file as "c:\a.txt". `addFileBtn_Click` keeps its dialog call and just hands `FileNames` to the helper.

For dropping, I wire the events in the constructor after `InitializeComponent()`, on both the form and `filesTextBox`. A drop onto the big text box is the obvious target, and a drop anywhere else on the dialog should behave the same. I could set `AllowDrop` and hook the events in the designer, but the constructor keeps the whole feature in this file next to the handlers. That matters since `mainGUI` creates the dialog with a plain `new newUploadGUI()`. Both controls share one `DragEnter` and one `DragDrop` handler. I don't need a `DragOver` handler, because the effect chosen in `DragEnter` holds for the rest of the drag.

`DragEnter` offers `DragDropEffects.Copy` only when `isNew` is true and the data carries `DataFormats.FileDrop`; otherwise it sets `None`. That keeps edit mode as it is. There `setMode(false)` makes the box read-only and disables the add button, because the files of existing jobs are fixed. The cursor then shows that a drop is refused, and `DragDrop` checks `isNew` again before it touches anything. A drag that carries text instead of files is refused too, so text dropped into the box cannot sneak around the path handling.

In `DragDrop` each dropped entry is handled on its own. An existing file is taken as it is. An existing directory gives the files directly inside it, through `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. I deliberately do not recurse. Every job created here goes to the one drive folder in `uploadUrlTextBox`, so files from subfolders would be flattened into it. Two "readme.txt" files from different subfolders would then land under the same name, and it is not obvious the user meant to send a whole tree. Anything that is neither a file nor a folder is skipped. A folder's files are sorted with the same case-insensitive comparer, because `GetFiles` does not promise any order and the list, and so the queue, should come out predictable.

Reading a folder can fail, for example with `UnauthorizedAccessException` on a protected directory or a folder removed in the meantime. I catch that around `GetFiles` and show an error box in the style the dialog already uses ("无法读取文件夹: " plus the path and the exception message, caption "错误"). Then I go on with the remaining dropped entries instead of throwing out of a drag event. Everything gathered is passed to the same add helper, so a drop also skips paths already in the list. A folder dropped twice adds its files once.

The list can still be edited by hand, so the check on OK is the last line of defence. In `okBtn_Click` I keep a case-insensitive `HashSet<string>` of the paths queued so far. After the existing `File.Exists` check I skip a path whose `Add` returns false. The order stays as it is: a missing file still stops with the same message before duplicates are considered, and the first occurrence of a path decides where its job sits in `newList`. The "请先添加文件" check still sees at least one job whenever one real file was listed, because the first copy is always kept.

Some examples. With the box holding "C:\a.txt\r\nC:\a.txt\r\n", `okBtn_Click` today builds two `uploadInstance` objects for C:\a.txt; afterwards it builds one. With the box holding "C:\a.txt" (no trailing break) and the picker returning C:\b.txt, the box today becomes "C:\a.txtC:\b.txt\r\n"; afterwards it becomes "C:\a.txt\r\nC:\b.txt\r\n". Dropping D:\pics, which holds x.jpg and a subfolder sub with y.jpg, onto a box that already lists "d:\PICS\x.jpg" adds nothing. On an empty box the same drop adds "D:\pics\x.jpg".

Callers see nothing new in the API. `setMode`, `setAccountInstance`, `setUploadUrl`, `setUploadInstance`, `getUploadList` and `getUpdateUploadList` keep their signatures and results. The one behaviour a caller could notice is that a duplicated path in new mode yields one job instead of two. That is the point of the change and goes into the task. The edit branch of `okBtn_Click` is untouched. The queue tests probably fill the text box with distinct existing files before pressing OK, so they should get the same lists as before; that still has to be checked.

The header comment describes what the dialog accepts, so it has to mention dropping, the folder rule, that listed paths are not added twice, and that a duplicated path is queued once. The sentence about edit mode already says the files are fixed, which now also covers refused drops.

Tests should pin down a few things. Two identical lines, and two lines differing only in case, give one job. A path typed without a trailing break followed by a picked file gives two separate lines. A missing file still reports "文件不存在" before any duplicate handling. In edit mode the drop does not change `filesTextBox`. Simulating a drop is awkward in a unit test, but the add helper can be exercised through the picker path. The folder rule can be checked by calling the drop handler with a `DataObject` that carries `DataFormats.FileDrop` for a temporary directory holding one file and one subfolder.

@@ -1,7 +1,9 @@
 /*
  * Dialog for new upload jobs (setMode(true)): the files, one path a line ("添加文件..." adds chosen
- * ones), the account, a label, the drive folder (a browse.aspx address; empty means the public
- * folder) and a description; each file becomes a queued job. In edit mode (setMode(false) +
+ * ones; files and folders can also be dropped on the dialog, a folder giving the files directly in
+ * it; a path already listed is not added again), the account, a label, the drive folder (a
+ * browse.aspx address; empty means the public folder) and a description; each file becomes a
+ * queued job, a path listed twice only once. In edit mode (setMode(false) +
  * setUploadInstance) the files are fixed, and each field the user changes is given to every job.
  * mainGUI keeps one instance and calls setMode before every use.
  */
@@ -29,6 +31,13 @@
         public newUploadGUI()
         {
             InitializeComponent();
+            // 文件或文件夹可直接拖放到对话框或文件列表
+            this.AllowDrop = true;
+            filesTextBox.AllowDrop = true;
+            this.DragEnter += files_DragEnter;
+            this.DragDrop += files_DragDrop;
+            filesTextBox.DragEnter += files_DragEnter;
+            filesTextBox.DragDrop += files_DragDrop;
         }
 
         public void setConfig(config c) { _config = c; }
@@ -97,11 +106,77 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                foreach (string file in openFileDialog1.FileNames)
-                {
-                    filesTextBox.AppendText(file + "\r\n");
-                }
-            }
+                addFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 列表中已有的文件路径 (不分大小写)
+        /// </summary>
+        private HashSet<string> listedFiles()
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in filesTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                listed.Add(line.Trim());
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// 加入文件, 已在列表中的略过
+        /// </summary>
+        private void addFiles(IEnumerable<string> files)
+        {
+            HashSet<string> listed = listedFiles();
+            foreach (string file in files)
+            {
+                if (!listed.Add(file)) continue;
+                // 最后一行未换行时先换行, 以免路径接在一起
+                if (filesTextBox.Text.Length > 0 && !filesTextBox.Text.EndsWith("\n"))
+                    filesTextBox.AppendText("\r\n");
+                filesTextBox.AppendText(file + "\r\n");
+            }
+        }
+
+        private void files_DragEnter(object sender, DragEventArgs e)
+        {
+            // 修改模式下文件固定, 不接受拖放
+            e.Effect = isNew && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 拖放的文件直接加入; 文件夹加入其中的文件 (不含子文件夹)
+        /// </summary>
+        private void files_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!isNew) return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] inFolder;
+                    try
+                    {
+                        inFolder = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("无法读取文件夹: " + path + "\r\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(inFolder);
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            addFiles(files);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -114,6 +189,7 @@
                     return;
                 }
                 List<uploadInstance> newList = new List<uploadInstance>();
+                HashSet<string> queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string line in filesTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string path = line.Trim();
@@ -122,6 +198,8 @@
                         MessageBox.Show("文件不存在: " + path, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // 同一文件只排一次
+                    if (!queued.Add(path)) continue;
                     // Queued (1): the timer starts it within the upload limits.
                     uploadInstance ui = new uploadInstance(path, Path.GetFileName(path), labelTextBox.Text, accountComboBox.Text, 1, new FileInfo(path).Length);
                     ui.UploadUrl = uploadUrlTextBox.Text.Trim();
